The Backup page handles only a successful size estimate. If the scan comes back with nothing, the page silently returns to its starting state, so it looks as if the click did nothing. If the scan throws, the page stays stuck on "Estimating…" with the loader spinning forever, and the error is never seen. Users should always get a clear ending: either their backup size, or a short explanation that the estimate couldn't be made and what to try next. After any attempt, the button should invite them to run the estimate again.

EstimateAsync sets `estimating`, redraws through ShowIntro(null) so the label reads "Estimating…" and the loader appears, then awaits SystemProbes.EstimateBackup on a worker with a 60-second limit. When that returns, it clears the flag and redraws with ShowIntro(estimate) if the page is not disposed. The finally clears the flag again. That covers one outcome well: a non-null estimate produces the "Your backup size" card.

The other two outcomes are handled badly. BackupEstimate is nullable. When the probe returns null, ShowIntro(null) runs, and ShowIntro only draws a card when `estimate is not null`. The page is rebuilt exactly as it looked on first load: the label is back to "Estimate my backup size" and there is no card. Nothing tells the user that a scan ran and produced nothing. A null result is probably the probe's way of saying it could not measure anything useful, because a result that is only partly complete comes back as a non-null estimate with Partial set.

The exception path is worse. If the worker throws, the finally resets `estimating`, but no redraw follows. The page keeps showing "Estimating…" and the "Calculating backup size…" loader indefinitely. The button is wired as `() => _ = EstimateAsync()`, so the task is discarded and the exception goes unobserved. There is also an oddity: the button still says "Estimating…", but the flag is false, so clicking it starts a fresh scan. The label and the real state no longer match.

I want ShowIntro to be able to draw a third state. The smallest fit with the page's "rebuild everything" pattern is an optional `problem` string parameter, defaulting to null. Every existing ShowIntro(null) call keeps its meaning, and the constructor's initial draw is unchanged. I considered a field for the problem, as `estimating` is a field. But the estimate itself already travels as a parameter, and the problem text belongs with the result, not with shared state. Reflection code that sets `estimating` directly still works, because that field and its role stay as they are.

When `problem` is set, ShowIntro adds an InfoCard titled "We couldn't estimate your backup". It has a muted "What happened" row with the problem text and a "What to try" row that points at the button or the phone line. It sits after the loader and before the estimate block. In practice the two never appear together, since a problem is only produced when there is no estimate. I only use types and members the page already uses: InfoCard, InfoRow, Tone.Muted, Tone.Normal, Footnote and Glyphs.Backup. I avoid guessing at warning-style tones or banner kinds that may not exist. The button label becomes "Estimate again" whenever an estimate or a problem is on screen. It still shows "Estimating…" while the flag is set and "Estimate my backup size" on a fresh page.

In EstimateAsync I move the final redraw out of the try. The try now only awaits the worker and turns a null result into the message "We couldn't measure your personal folders this time." A catch turns any exception into "The scan stopped with an error: " plus its message. The finally clears the flag. After that, a single `if (!IsDisposed) ShowIntro(estimate, problem)` runs for every outcome, so there is no longer a path that ends without a redraw. The disposed check stays, so a page closed mid-scan is still left alone. I don't claim the null means a timeout, because nothing in these lines says so, and the wording stays neutral.

Catching every exception is deliberate here. The task is fire-and-forget, so anything that escapes is lost anyway, and the user-facing page is the only place the failure can surface. The catch covers only the awaited probe. A throw from ShowIntro itself still propagates as before, though the flag is already cleared by then.

Here are two examples. With a null result, the present page shows the intro with "Estimate my backup size" and nothing else. The new page shows the intro with "Estimate again" and the card reading "What happened: We couldn't measure your personal folders this time." If the probe throws an IOException with message "Access denied", the present page stays frozen on "Estimating…" with the loader. The new page drops the loader, shows "Estimate again", and the card reads "The scan stopped with an error: Access denied".

Tests should pin down three things. A null probe result ends with no loader, the problem card present and the label "Estimate again". A throwing probe ends the same way, with `estimating` false. A successful result still shows the size card and no problem card. The file's opening comment claims the scan "finally redraws with the result", so it needs to mention the failure outcomes too.

@@ -2,7 +2,8 @@
  * Shows a backup intro and, on request, an estimate of personal-file size; every change of state
  * rebuilds the whole page through ShowIntro. The estimating flag is shared state: it sets the
  * button label, adds the loader and blocks a second scan. EstimateAsync sets the flag and redraws,
- * then scans on a worker with a 60-second limit, and finally redraws with the result.
+ * then scans on a worker with a 60-second limit, and finally redraws with the result, or with an
+ * explanation when the scan returns nothing or throws.
  */
 using WindowsRepairAssistant.Diagnostics;
 using WindowsRepairAssistant.Ui;
@@ -28,17 +29,32 @@
         ShowIntro(null);
     }
 
-    private void ShowIntro(BackupEstimate? estimate)
+    /// <summary>
+    /// Rebuilds the page. <paramref name="problem"/> explains why no estimate could be made; the
+    /// constructor and the start of a scan pass neither.
+    /// </summary>
+    private void ShowIntro(BackupEstimate? estimate, string? problem = null)
     {
         var intro = new Banner(BannerKind.Info, Glyphs.Backup, "Protect your files with a backup",
             "Drives fail without warning. A backup on an external drive (and an online copy of the most important files) keeps your photos and documents safe.",
             "Automatic full, selective and scheduled backups are coming in the Backup update. Need one set up now? We can do it for you.");
-        intro.AddButton(ResultBlocks.Button(estimating ? "Estimating…" : "Estimate my backup size",
+        string label = estimating ? "Estimating…"
+            : (estimate is not null || problem is not null) ? "Estimate again" : "Estimate my backup size";
+        intro.AddButton(ResultBlocks.Button(label,
             ButtonKind.Accent, Glyphs.Scan, () => _ = EstimateAsync()));
         intro.AddButton(ResultBlocks.Button("Call us 555-010-0199", ButtonKind.Standard, Glyphs.Phone, commands.CallUs));
 
         var blocks = new List<(Control, bool)> { (intro, false) };
         if (estimating) blocks.Add((new MascotLoader(LoadingKind.Searching, "Calculating backup size…"), false));
+
+        if (problem is not null)
+        {
+            var card = new InfoCard("We couldn't estimate your backup", Glyphs.Backup);
+            card.Rows.Add(new InfoRow("What happened", problem, Tone.Muted));
+            card.Rows.Add(new InfoRow("What to try", "Press \"Estimate again\", or call us and we'll size it for you", Tone.Normal));
+            card.Footnote = "Estimating only reads file sizes; nothing on your PC was changed.";
+            blocks.Add((card, false));
+        }
 
         if (estimate is not null)
         {
@@ -64,15 +80,24 @@
         estimating = true;
         // Redraws with no estimate so the label changes to "Estimating…" and the loader appears.
         ShowIntro(null);
+        BackupEstimate? estimate = null;
+        string? problem = null;
         try
         {
-            BackupEstimate? estimate = await Task.Run(() => SystemProbes.EstimateBackup(TimeSpan.FromSeconds(60)));
-            // Cleared before the redraw so ShowIntro drops the loader and restores the label; the
-            // finally also clears it if the scan throws.
-            estimating = false;
-            // Skips the redraw when the page was disposed during the scan.
-            if (!IsDisposed) ShowIntro(estimate);
+            estimate = await Task.Run(() => SystemProbes.EstimateBackup(TimeSpan.FromSeconds(60)));
+            if (estimate is null)
+                problem = "We couldn't measure your personal folders this time.";
         }
+        catch (Exception ex)
+        {
+            // The click handler discards this task, so an escaping exception would go unseen and
+            // leave the loader on screen; it is shown on the page instead.
+            problem = "The scan stopped with an error: " + ex.Message;
+        }
+        // Cleared before the redraw so ShowIntro drops the loader and restores the label, whether
+        // the scan succeeded, came back empty or threw.
         finally { estimating = false; }
+        // Skips the redraw when the page was disposed during the scan.
+        if (!IsDisposed) ShowIntro(estimate, problem);
     }
 }
